DSlider has two SetAxisDelta overloads, and each one makes the same seven-argument native call to dJointSetSliderAxisDelta on its own. The vector overload repeats the whole call just to unpack its two vectors, so the native call is written out twice. Any later change to how the axis delta reaches the native joint would have to be made in both places and kept in step by hand. The vector form should simply forward its components to the component form. Callers must see no difference: the same six values, in the same order, reach the joint.

Two SetAxisDelta methods sit next to each other. The first takes a point p and a direction d as DVector3 values. It reads p._This[0..2] and d._This[0..2] and passes them, together with the joint handle _This, straight to Module1.dJointSetSliderAxisDelta. The second takes six floats and passes them to the same native function in the same order. The two call sites are identical except for where the six numbers come from. That is the duplication: one native entry point, written out twice, with nothing tying the two together except the comment above the pair.

The component overload is the natural single point of contact with the native function. It already takes exactly the six floats the native function wants, with no extra work. The vector overload adds only one step, unpacking two vectors, and that step belongs in front of a call to its sibling rather than in front of a second copy of the native call. After the refactor the vector overload calls SetAxisDelta(p._This[0], p._This[1], p._This[2], d._This[0], d._This[1], d._This[2]). The native function then appears once in this pair.

I considered going the other way. The component overload could build two DVector3 instances and call the vector overload. That would allocate managed objects on every call only to take them apart again, which is the wrong direction for a thin native wrapper. I also considered a private helper that unpacks a DVector3 into three out parameters, which the Axis setter could share. It would make each call site longer rather than shorter, and the Axis setter already makes a single native call with its three components, so there is nothing there to merge. The Axis getter and its cached _Axis are also left alone; their behaviour is unrelated to this duplication.

Overload resolution needs one check. The component overload takes float parameters, and the vector overload passes indexed elements of _This. Today those elements go straight into the same native function that the float overload feeds with floats, and Position and GetParam return float from the native side. So _This is probably a float pointer, and the six arguments bind to SetAxisDelta(float, float, float, float, float, float) with no conversion. If the elements were some wider type, the call would fail to compile rather than narrow silently, so a mismatch cannot slip through.

Behaviour stays the same for every input. Take p = (1, 2, 3) and d = (0, 0, 1). Today the native function receives the handle followed by 1, 2, 3, 0, 0, 1. Under the new lines the vector overload evaluates the same six expressions left to right and passes 1, 2, 3, 0, 0, 1 to the component overload, which passes them unchanged to the native function. A call such as SetAxisDelta(0.5f, 0, 0, 1, 0, 0) was already on the component path and reaches the native function exactly as before.

The failure cases match too. If p or d is null, the current code throws a NullReferenceException while it evaluates the arguments, before the native call happens. The new code evaluates the same arguments in the same place, before any call to the sibling method. So the exception and the absence of any native side effect are the same. The only visible difference is one extra managed frame in a stack trace, which no caller relies on.

Two comments need updating. The summary above the overloads says both forward the same six values. That stays true, but it should now say that the vector form unpacks and delegates, and that the component form alone talks to the native joint. The file header says every member forwards to a native function through the stored handle. After the refactor the vector SetAxisDelta does this indirectly, through the other overload, so the header should say it. Otherwise a reader may go looking for a native call that is no longer in that method.

A test should pin down that both overloads leave the joint in the same state. Create two sliders on identical bodies, call the vector overload on one and the component overload on the other with matching values such as (1, 2, 3) and (0, 0, 1). Then compare Axis, Position and GetParam afterwards. The existing slider test that sets Axis and applies AddForce(4) does not touch SetAxisDelta, so it should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native slider joint that the constructor creates for the given world and group; every
- * member forwards to a native function through the stored handle. Axis keeps a single DVector3
+ * member forwards to a native function through the stored handle, either directly or, for the
+ * vector overload of SetAxisDelta, through the component overload. Axis keeps a single DVector3
  * that is allocated on first read and refilled on each later read, while setting it passes the
  * three components. CollectManagedMemory clears that cached vector before the base cleanup.
  */
@@ -48,11 +49,13 @@
         }
 
         /// <summary>
-        /// Both overloads forward the same six values, a point followed by an axis.
+        /// Both overloads forward the same six values, a point followed by an axis. The vector
+        /// overload unpacks its two vectors and hands the components to the component overload,
+        /// which alone calls the native joint.
         /// </summary>
         public void SetAxisDelta(DVector3 p, DVector3 d)
         {
-            Module1.dJointSetSliderAxisDelta(_This, p._This[0], p._This[1], p._This[2], d._This[0], d._This[1], d._This[2]);
+            SetAxisDelta(p._This[0], p._This[1], p._This[2], d._This[0], d._This[1], d._This[2]);
         }
 
         public void SetAxisDelta(float x, float y, float z, float ax, float ay, float az)
